For a skill the player has already learned, the info popup gives only the resulting value in its next rank line. Players must subtract the current value themselves to see what a skill point buys. Show the signed difference beside the next rank value, in the same unit. Leave the line as it is for an unlearned skill, when the ranks' effects differ, or when the rounded difference is zero.

The next rank line is built from the translated caption, a colon, nextValue and unit, and nothing else. That tells the player where the skill ends up, but not how far it moves. Since spending a point is the decision this popup supports, the size of the step is the most useful number, and currentValue is already at hand in the same method. The need is therefore purely one of presentation: no extra lookup or server data is required.

I want the difference as a short suffix in parentheses on the existing label. A separate label would need a new public field wired up in the prefab, and every existing prefab would lack it until someone did that. Colouring the suffix is tempting too, but it adds a styling decision nobody needs yet. A signed number with the existing unit needs no new translation key either. The caption, the value and the progress bar handling right below stay as they are.

Take a percentage skill going from 12 to 15. Today the line ends in "15%"; afterwards it ends in "15% (+3%)". For an effect without a unit going from 10.1 to 12.3, the line ends in "12.3" today and in "12.3 (+2.2)" afterwards. That second case is why I format the difference with at most two decimals: a raw float subtraction does not give exactly 2.2 and could put a long tail of digits on the label. The main value keeps its present formatting.

Some cases should show no suffix. At level 0 there is no learned rank to compare with, so the whole next value would simply be repeated. If the next rank's effect1 is not the same as effectID, the two numbers measure different things and subtracting them is meaningless; I expect that to be rare in the skill data, but the check is cheap. If the difference rounds to zero, "(+0)" is noise, so I test the formatted text itself, which keeps the rounding and the test from disagreeing. A next value lower than the current one gets a minus sign, because hiding a drop would mislead. The branch that fills this label reads nextSkillVO, which is probably always set there, since nextValue has to come from it; that is worth confirming while I am in the method.

A test should pin down the 12 to 15 percent case, the fractional case, a decrease such as 8 to 6 giving " (-2)" without a unit, equal values giving nothing, and a level 0 skill whose line is the same as today. The existing research test waits for this window to disappear, which does not depend on the label's wording. The label does get a little longer, so its width in the prefab still has to be checked with the longest translation of the caption.

@@ -185,6 +185,11 @@
 
 				nextRankLabel.gameObject.SetActive(true);
 				nextRankLabel.text = I18n.T(KEY_NEXTRANK) + ": " + nextValue + unit;
+				// The gain is only meaningful against a learned rank with the same effect; at
+				// level 0 it would just repeat the next value.
+				if (mainSkill.Level > 0 && nextSkillVO.effect1 == effectID) {
+					nextRankLabel.text += gainSuffix(currentValue, nextValue, unit);
+				}
 				if (unit == "%") {
 					nextRankProgress.gameObject.SetActive(true);
 					nextRankProgress.value = nextValue / 100f ;
@@ -245,6 +250,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Signed difference between two rank values, ready to append to the next rank label; for
+	/// example 12 and 15 with "%" give " (+3%)". Empty when the difference rounds to zero.
+	/// </summary>
+	private string gainSuffix(float currentValue, float nextValue, string unit) {
+		float gain = nextValue - currentValue;
+
+		// At most two decimals, so that float noise from the subtraction never reaches the
+		// label.
+		string amount = Mathf.Abs(gain).ToString("0.##");
+		if (amount == "0") {
+			return string.Empty;
+		}
+
+		string sign = gain > 0f ? "+" : "-";
+		return " (" + sign + amount + unit + ")";
+	}
+
 	private string unitType(int effectID) {
 		return effectID % 10 == 0 ? "%" : string.Empty;
 	}
